The user parameter list always covers both channels. It reads or writes the whole channel 2 block, queues the P2002 entries, writes the second customer table and reads the P2901 table frame. That happens even when channel 2 is switched off or unused. A single-channel session therefore pays for about twenty extra round trips. In Write mode it also zeroes and rewrites channel 2 settings it has no reason to touch. Callers need a way to ask for a user list that leaves channel 2 out entirely. Existing calls must keep producing exactly the same two-channel list.

UpdateUserParameters builds the user list in a fixed order. First come the P0519 zero write and a run of fixed reads. Then the general and channel 1 blocks up to P8111, then channel 1 (P1001 to P1110) and then channel 2 (P2001 to P2110). An optional device block follows, then the customer table lines, then P1002 and P2002 once more. Read mode ends with two checksummed frames for P1901 and P2901, and Write mode ends with the two system write names. In Write mode the method also saves P2002 into PC_P2002_COPY, zeroes it, raises RestoreChannel2 and queues that zero ahead of the channel 2 block.

None of this depends on whether channel 2 is in use. The three presets in the same file set every channel 2 combo box to "Off" and clear CheckBoxUserLinCh2. Even so, the next user list still walks all seventeen channel 2 entries and its P2002 entries. It also walks the table 2 lines and the P2901 frame. In Write mode it zeroes P2002 and asks for it to be restored later, even when nothing about channel 2 was meant to change. Today there is no way for a caller to say "one channel only".

I want an opt-out that leaves the default list untouched. The form and the MCC code call UpdateUserParameters("Read") and UpdateUserParameters("Write") with a single argument, and those calls must keep building the same list. So I add an optional second parameter, bool IncludeChannel2 = true, after ReadOrWrite. Existing call sites compile unchanged and get the two-channel list as before, and a caller that knows channel 2 is idle can pass false. A separate overload would work as well, but the optional parameter keeps one entry point. It matches how ReadOrWrite is already passed as a plain argument, so there is no second method body to keep in step.

I also considered letting the builder look at FormParameter.Default.ComboBoxConnection_CH2_32 itself and skip channel 2 when it reads "Off". That would tie the command list to the current state of a form control. It would also change what today's callers get whenever the box happens to be off, which they did not ask for. It would be awkward during automatic production calibration too, where the form is driven programmatically. The caller knows its intent better than the control text does, so the choice stays explicit.

The channel 2 block becomes one guarded region. That region holds the Write-mode P2002 save, zero, RestoreChannel2 and queued zero, and all of P2001 to P2110. Putting the Write step inside the same guard matters. If channel 2 is excluded, RestoreChannel2 must not be raised and PC_P2002 must keep its value. Otherwise a later restore step would probably write back a copy that was never sent, or PC_P2002 would sit at zero for no reason.

The trailing P1002 and P2002 pair is split. P1002 is still always queued, and P2002 only when channel 2 is included. In Read mode the P1901 frame stays and the P2901 frame, the channel 2 counterpart, is queued only when channel 2 is included. UpDateLinTabel is still raised in every Read call, because the channel 1 frame is always there. Its comment currently speaks of "the two frames", so it has to say there is one frame per included channel.

The customer table 2 lines are the least obvious part. The comment over the tables speaks of a Lin table "to both channels", and table 2 sits alongside P2901 the way table 1 sits alongside P1901. So table 2 probably belongs to channel 2. Writing a channel 2 linearisation table while skipping channel 2 itself would be inconsistent. I therefore add IncludeChannel2 to the table 2 condition and leave table 1 alone.

Some entries stay as they are. These are the fixed reads near the start, including P0404 to P0406, the prefix-dependent P0605 and P8114 to P8116 block, and the two system write names. They are reads or device-wide entries, not part of the channel 2 block. Changing them would go beyond what the option means. The mode check also stays where it is, so an invalid mode still returns before anything is queued, whatever the second argument says.

For a concrete case, take Read mode on a device without a listed prefix. Today, and with IncludeChannel2 left at true, the list has 96 commands: 58 through P8111, 17 for channel 1, 17 for channel 2, P1002 and P2002, and the two frames. The blanks sit at 97 to 99. With IncludeChannel2 false it has 58 plus 17, then P1002 and the P1901 frame, which makes 77 commands with blanks at 78 to 80.

Now take Write mode on a listed device with tables of 10 and 20 lines. The default list still has 132 commands and ends its blanks at 135. With channel 2 excluded the count is 58, plus 18 for the P1002 zero and channel 1, plus 4 device entries and 10 table 1 lines. Then come P1002 and the two system names, which gives 93 commands with blanks at 94 to 96. The comment at the end of the method gives the default figures, so I extend it with these cases rather than letting it imply the count is always as stated.

The comments I touch must stay true. The summary gains a sentence about the option. The channel 2 comment explains that the whole block, including the save and zero step, is skipped. The table 2 comment names the extra condition. The trailing P1002/P2002 comment now says P2002 follows only when channel 2 is included. The file header still holds, since the mode rules and the blank run at the end are unchanged.

Outside this method nothing changes. UpdateFactoryParameters and the three presets keep their signatures and lists. NoAnswerIsExpected is still set to "Done" before the mode check. The order of every entry that remains is the same as in the two-channel list, only with channel 2 entries taken out, so whatever consumes CommandArray probably sees nothing new.

A test should first pin down that the one-argument calls give the same lists as now. That means 96 entries in Read mode and 132 in the listed Write case. With false, no queued entry should contain "User\\P2", no P2901 frame should appear and no table 2 line should appear. RestoreChannel2 and PC_P2002 should be left as they were before the call. In Read mode UpDateLinTabel should still be raised, and the counts should be 77 and 93 in the two examples.

@@ -341,9 +341,11 @@
 		/// prefix and on the customer table flags. In Write mode it zeroes P1002 and P2002 and
 		/// queues them ahead of their channel blocks, appends the customer table lines, and
 		/// finishes with two system write names. In Read mode it appends two checksummed raw frames
-		/// instead.
+		/// instead. With IncludeChannel2 set to false every channel 2 entry is left out: the P2002
+		/// save and zero step, P2001 to P2110, the table 2 lines, the trailing P2002 entry and the
+		/// P2901 frame. The default of true keeps the full two-channel list.
 		/// </summary>
-		public static void UpdateUserParameters(string ReadOrWrite)
+		public static void UpdateUserParameters(string ReadOrWrite, bool IncludeChannel2 = true)
 		{
 			int Pointer = 0;
 			string strCMD = "";
@@ -626,70 +628,75 @@
 			CommandArray[Pointer] = "User\\P1110\\" + ReadOrWrite;
 			
 			//Channel channel 2 parameters
-			if (ReadOrWrite == "Write")
+			// When IncludeChannel2 is false this whole block is skipped, including the P2002 save
+			// and zero step, so RestoreChannel2 is not raised and PC_P2002 keeps its value.
+			if (IncludeChannel2)
 			{
-				// This applies the same save, flag and zero step to P2002 and RestoreChannel2,
-				// ahead of the channel 2 block.
-				ModuleUser.PC_P2002_COPY.Value = ModuleUser.PC_P2002.Value;
-				ModuleUser.PC_P2002.Value = 0u;
-				RestoreChannel2 = true;
-				GetParameter("P2002");
-				AnswerText.Text = ModuleUser.PC_P2002.StringValue;
-				Pointer = Pointer + 1;
-				CommandArray[Pointer] = "User\\P2002\\" + ReadOrWrite;
+				if (ReadOrWrite == "Write")
+				{
+					// This applies the same save, flag and zero step to P2002 and RestoreChannel2,
+					// ahead of the channel 2 block.
+					ModuleUser.PC_P2002_COPY.Value = ModuleUser.PC_P2002.Value;
+					ModuleUser.PC_P2002.Value = 0u;
+					RestoreChannel2 = true;
+					GetParameter("P2002");
+					AnswerText.Text = ModuleUser.PC_P2002.StringValue;
+					Pointer = Pointer + 1;
+					CommandArray[Pointer] = "User\\P2002\\" + ReadOrWrite;
+				}
+				
+				Pointer = Pointer + 1;
+				// P2001 and P2101 are fixed reads; P2003 to P2008 and P2102 to P2110 take the mode.
+				CommandArray[Pointer] = "User\\P2001\\Read";
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2003\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2004\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2005\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2006\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2007\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2008\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2101\\Read";
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2102\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2103\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2104\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2105\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2106\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2107\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2108\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2109\\" + ReadOrWrite;
+				
+				Pointer = Pointer + 1;
+				CommandArray[Pointer] = "User\\P2110\\" + ReadOrWrite;
 			}
-			
-			Pointer = Pointer + 1;
-			// P2001 and P2101 are fixed reads; P2003 to P2008 and P2102 to P2110 take the mode.
-			CommandArray[Pointer] = "User\\P2001\\Read";
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2003\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2004\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2005\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2006\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2007\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2008\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2101\\Read";
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2102\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2103\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2104\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2105\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2106\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2107\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2108\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2109\\" + ReadOrWrite;
-			
-			Pointer = Pointer + 1;
-			CommandArray[Pointer] = "User\\P2110\\" + ReadOrWrite;
 			
 			// Four extra entries are added only when the device text starts with one of these six
 			// prefixes. The test is a plain prefix match, so a longer name that starts with one of
@@ -731,8 +738,8 @@
             }
 
             // Table 2 lines follow all table 1 lines under the same conditions, using
-            // CustomerLinTabel_2 and TabelCommand_2.
-            if (ReadOrWrite == "Write" && CustomerLinTabel_2 == true)
+            // CustomerLinTabel_2 and TabelCommand_2, and only when channel 2 is included.
+            if (ReadOrWrite == "Write" && CustomerLinTabel_2 == true && IncludeChannel2)
             {
                 int i = 0;
                 int cnt = 0;
@@ -744,17 +751,21 @@
                 }
             }
 			
-            // P1002 and P2002 are queued again after every channel and table entry. In Write mode
-            // this is their second write in the list; in Read mode it is their only entry.
+            // P1002 is queued again after every channel and table entry, followed by P2002 when
+            // channel 2 is included. In Write mode this is their second write in the list; in Read
+            // mode it is their only entry.
             Pointer = Pointer + 1;
             CommandArray[Pointer] = "User\\P1002\\" + ReadOrWrite;
-            Pointer = Pointer + 1;
-            CommandArray[Pointer] = "User\\P2002\\" + ReadOrWrite;
+            if (IncludeChannel2)
+            {
+                Pointer = Pointer + 1;
+                CommandArray[Pointer] = "User\\P2002\\" + ReadOrWrite;
+            }
 
 			if (ReadOrWrite == "Read")
 			{
-				// UpDateLinTabel is raised only in Read mode, together with the two frames queued
-				// below.
+				// UpDateLinTabel is raised only in Read mode, together with the frames queued
+				// below: always the P1901 frame, and the P2901 frame when channel 2 is included.
 				UpDateLinTabel = true;
 
                 // The frame is assembled from the STX character, "2", COMMAND_SEP, "25",
@@ -775,17 +786,20 @@
                 CommandArray[Pointer] = strCMD;
 
                 // This builds the same frame for P2901, the channel 2 counterpart of P1901, with
-                // its own checksum.
-                strCMD = "";
-                strCMD = Convert.ToString(Strings.Chr(Convert.ToInt32(STX)));
-                strCMD = strCMD + "2" + Convert.ToString(Strings.Chr(Convert.ToInt32(COMMAND_SEP)));
-                strCMD = strCMD + "25" + Convert.ToString(Strings.Chr(Convert.ToInt32(DATA_FIELD_SEP)));
-                strCMD = strCMD + "P2901" + Convert.ToString(Strings.Chr(Convert.ToInt32(ETX)));
-                Checksum = ModuleMCC.ChecksumFromString(strCMD);
-                strCMD = strCMD + AscIIHexString("Byte", Checksum);
-                strCMD = "List\\" + strCMD;
-                Pointer = Pointer + 1;
-                CommandArray[Pointer] = strCMD;
+                // its own checksum. It is left out when channel 2 is excluded.
+                if (IncludeChannel2)
+                {
+                    strCMD = "";
+                    strCMD = Convert.ToString(Strings.Chr(Convert.ToInt32(STX)));
+                    strCMD = strCMD + "2" + Convert.ToString(Strings.Chr(Convert.ToInt32(COMMAND_SEP)));
+                    strCMD = strCMD + "25" + Convert.ToString(Strings.Chr(Convert.ToInt32(DATA_FIELD_SEP)));
+                    strCMD = strCMD + "P2901" + Convert.ToString(Strings.Chr(Convert.ToInt32(ETX)));
+                    Checksum = ModuleMCC.ChecksumFromString(strCMD);
+                    strCMD = strCMD + AscIIHexString("Byte", Checksum);
+                    strCMD = "List\\" + strCMD;
+                    Pointer = Pointer + 1;
+                    CommandArray[Pointer] = strCMD;
+                }
 			}
 			
             if (ReadOrWrite == "Write")
@@ -800,7 +814,8 @@
 			// Three blanks close the list. For example, Read mode on a device without a listed
 			// prefix queues 96 commands, so the blanks take indices 97 to 99. Write mode on a
 			// listed device with tables of 10 and 20 lines queues 132 commands, so the blanks end
-			// at index 135.
+			// at index 135. With IncludeChannel2 false the same two cases queue 77 and 93
+			// commands, so the blanks take indices 78 to 80 and 94 to 96.
 			Pointer = Pointer + 1;
 			CommandArray[Pointer] = "";
 			Pointer = Pointer + 1;
